Bulk profile updates with a random name suffix glue the digits straight onto the base name, so "Ann" always becomes something like "Ann042". Users cannot ask for a separator such as "_", "." or a space between the name and the digits. That would make the generated names read more naturally. It should be possible to set one, and leaving it unset should keep today's names exactly.

Today, when `NameSuffixBits` is positive, `CreateTask` passes the shared `Name` through `AppendUniqueSuffix` for every non-Facebook account. That method seeds a `StringBuilder` with `fullname` and appends `extraBits` single digits. Nothing can go between the base name and the digits. With Name "Ann" and `NameSuffixBits` 3, a candidate looks like "Ann042". A user who wants "Ann_042" or "Ann 042" has no way to get it. The only choices are the bare name and this fused form.

I will add an optional init property, `NameSuffixSeparator`, next to `NameSuffixBits`. The dialog builds `UpdateProfileParameters` with an object initializer, so an init-only property with a null default fits that pattern and leaves the existing construction untouched. Inside `AppendUniqueSuffix` I compute the prefix once, before the width loop. When the separator is null or empty the prefix is `fullname` itself. Otherwise it is `fullname` followed by the separator. Each candidate's `StringBuilder` then starts from that prefix instead of `fullname`.

I put the separator into `AppendUniqueSuffix` rather than concatenating it onto `accountName` in `CreateTask`. That keeps all suffix shaping in one place, and the separator only appears when a suffix is actually generated. Facebook accounts, or any call with `NameSuffixBits` 0, still receive the bare `Name` with no stray trailing "_". `string.IsNullOrEmpty` makes "" behave like null. I do not trim the separator, because a single space is a reasonable choice.

Uniqueness is unaffected. Every candidate in one call shares the same prefix, so `usedNames` still distinguishes them only by their digits. The attempt counts and the widening from `NameSuffixBits` up to `NameSuffixBits + 4` stay as they are. The separator does make each name longer by its own length, and platforms may cap display-name length. I leave that to the user, as the code already does for the digit count. The class header comment and the "Ann042" example inside the digit loop describe the suffix as digits directly after the name. I will update both so they mention the optional separator.

Examples: Name "Ann", `NameSuffixBits` 3, separator unset gives "Ann" plus three digits, e.g. "Ann042", exactly as now. The same input with separator "_" gives "Ann_042"-shaped names, all distinct across the accounts of one call. A Facebook account in the same batch still gets plain "Ann". A test should check several things. A null or empty separator must match the pattern Ann followed by three digits. "_" must match Ann_ followed by three digits. Facebook accounts must never receive the separator. Names must stay distinct across many accounts, including after a width increase.

@@ -1,7 +1,8 @@
 /*
  * Turns shared profile fields into one SocialBrowserUpdateProfileTask per account, visiting
  * accounts in PlatformInterleavedShuffle order. When NameSuffixBits is positive, each non-Facebook
- * account gets Name plus random digits from AppendUniqueSuffix instead of the bare Name. All
+ * account gets Name, then NameSuffixSeparator when one is set, then random digits from
+ * AppendUniqueSuffix instead of the bare Name. All
  * accounts in one CreateTask call share the usedNames set, so no two of them receive the same
  * suffixed name. CreateTask returns null when no field is set or there are no accounts. It returns
  * one task unwrapped and wraps two or more in a composite task.
@@ -47,6 +48,11 @@
     /// 随机后缀名称数字部分的位数（0 表示不添加后缀）
     /// </summary>
     public int NameSuffixBits { get; init; }
+
+    /// <summary>
+    /// 名称与随机后缀数字之间的分隔符（null 或空字符串表示直接拼接，例如 "_" 得到 "Ann_042"）
+    /// </summary>
+    public string? NameSuffixSeparator { get; init; }
 
     /// <summary>
     /// 创建一个矩阵任务表示该任务平台无法进行该排程, 返回 null 如果新的参数无法创建新的任务
@@ -106,6 +112,11 @@
     /// <exception cref="InvalidOperationException">当无法生成唯一名称时抛出</exception>
     private string AppendUniqueSuffix(string fullname, HashSet<string> usedNames)
     {
+        // 分隔符只拼接一次，所有候选名称共享同一前缀；未设置分隔符时与原名称直接拼接
+        var prefix = string.IsNullOrEmpty(NameSuffixSeparator)
+            ? fullname
+            : fullname + NameSuffixSeparator;
+
         // 逐步增加位数直到找到唯一组合
         for (int extraBits = NameSuffixBits; extraBits <= NameSuffixBits + 4; extraBits++)
         {
@@ -125,12 +136,13 @@
             // values. When a width fails, the outer loop moves on to one more digit.
             for (int j = 0; j < maxAttempts; j++)
             {
-                var sb = new System.Text.StringBuilder(fullname);
+                var sb = new System.Text.StringBuilder(prefix);
                 // 生成 extraBits 位随机数字
                 for (int k = 0; k < extraBits; k++)
                 {
                     // Each call appends a single digit from 0 to 9, so leading zeros survive. For
-                    // example, "Ann" with 3 digits can become "Ann042".
+                    // example, "Ann" with 3 digits can become "Ann042", or "Ann_042" when
+                    // NameSuffixSeparator is "_".
                     sb.Append(System.Random.Shared.Next(0, 10));
                 }
                 var candidate = sb.ToString();
